The lookup table definition for bonus reference value types hands out its column list and key list in a form any caller can alter for everyone. If one piece of code removes, reorders or adds an entry for its own purposes, every later reader in the process gets the altered list until restart, and statements built from it may lose a column or gain a false key. What a caller does to a list it has read must stay with that caller. Contents, order, property types and column descriptors stay as they are; two reads need no longer return the same list object.

The table definition is meant to be a constant: five columns in a fixed order, and one key column. TableFields returns gTableFields directly and PKFields returns _PKFields directly, and both are ordinary List<DataField> objects built once for the life of the process. So whoever reads one of these properties holds the definition itself, with Add, Remove, Clear and Sort all available on it.

The cause is easy to miss because PKFields already looks protected. Its backing field is readonly, but that only stops the class from pointing the field at another list; it says nothing about the contents of the list. gTableFields does not even have that, and neither do the five column fields. The property type invites changes, and nothing between the caller and the stored list absorbs them.

Take a caller that wants the columns without the key, perhaps to build an insert, and writes TableFields.RemoveAt(0) on what it reads. Under the present lines the stored list drops from five entries to four, and the next read of TableFields anywhere gives UPBRVT_DESC at index 0 and UPBRVT_STATUS at index 3. The key column is gone from the definition. With the new lines the caller's own list has four entries, while the next read again gives five, starting with UPBRVT_ID.

The key list fails in the other direction. If some code adds _UPBRVT_STATUS to PKFields to get a longer filter, the present getter returns two entries from then on, so anything that treats the list as the primary key would see a status column in it. After the change, the adding caller has its two entries and every other read still gives the single UPBRVT_ID. This matters most in a web application, where one request would otherwise leave its mark on all the following ones.

There is a concurrency side too. A List<DataField> that one thread enumerates while another adds to it throws InvalidOperationException in the enumerating thread, and that thread has done nothing wrong. With a separate list per read, the only shared thing is an array that is filled during type initialisation and never written again, so simultaneous reads are safe without any lock.

The tidy answer in the abstract is to expose a read-only collection, but that changes the type of two public properties. Code that assigns TableFields to a List<DataField> variable or passes it to a method taking one would stop compiling, and so would code that modifies the list in good faith. I want callers to keep compiling and keep the freedom to alter what they hold, so the return type stays List<DataField> and the getter produces a new list each time.

For the stored side I choose DataField[] over keeping a List. An array cannot grow or shrink, which suits a definition, and the difference in type makes it hard to slip back into returning the stored object, because a getter of type List<DataField> that returns the array does not compile. The List<DataField> constructor that takes a sequence copies the array in order, so positions stay as the initialiser writes them.

Could I drop the stored arrays and write the initialiser inside each getter? It would work, but it moves the definition into an accessor body and loses the pattern of a private field with a property over it, which the column descriptors also follow. Keeping gTableFields and _PKFields under their present names leaves the layout recognisable and leaves one obvious place where the columns and the key are stated.

The copies are shallow, and that is deliberate. Each new list holds the same DataField objects that _UPBRVT_ID and the other properties return, so a lookup such as TableFields.IndexOf(_UPBRVT_STATUS) still gives 4, and PKFields[0] is still the same descriptor as TableFields[0]. Cloning the descriptors would break comparisons by reference that the comments promise. If DataField itself can be altered after construction, that would still be shared; I leave that question to the DataField type.

I also mark the five column fields readonly. Nothing in these lines reassigns them, so behaviour does not change, but the arrays capture the descriptors once during initialisation. If a later change replaced, say, gUPBRVT_DESC, the property would give the new object while the list kept the old one. With readonly the compiler rules that out. Initialisation order is not disturbed: static initialisers run in textual order, and the columns are still declared before the arrays that use them.

Two things differ for a caller. Comparing two reads of TableFields by reference now gives false, and code that relied on adding to the shared list to influence others would lose that effect; the second is exactly the fault, and the first seems an unlikely thing to depend on. The bonus form I know of binds its drop-down through _UPBRVT_ID.Name and _UPBRVT_DESC.Name and filters on _UPBRVT_STATUS, so it reads single descriptors and gets the same ones as before.

The cost is a small allocation per read: five references for the columns, one for the key. A loop that reads TableFields both in its condition and in its body would allocate on every pass, which is wasteful though harmless at this size, so the property comment tells callers to read it once and keep the result. The comments also have to change because one of them describes a shared list built once, which stops being true.

A test should read TableFields, clear the result, and check that a second read still has five entries in the order UPBRVT_ID, UPBRVT_DESC, UPBRVT_REGDATE, UPBRVT_REGUSER, UPBRVT_STATUS. The same goes for PKFields: add an entry, read again, expect only UPBRVT_ID. A third check should confirm that each entry is the same object as the matching column property, because that is what a well-meant deep copy would break later.

@@ -1,8 +1,10 @@
 /*
  * Describes the bonus reference value type lookup table through static members: the physical name,
  * a sequence name, five column descriptors, an ordered column list and the key list. Each column
- * is a private static DataField, initialised once and returned as-is by a property. Because of
- * this, the two lists contain the very objects those properties expose.
+ * is a private static readonly DataField, initialised once and returned as-is by a property.
+ * The column order and the key are held in private arrays. Every read of a list property builds
+ * a new list from its array, so the lists contain the very objects the column properties expose,
+ * but the lists themselves belong to the caller.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,6 +17,10 @@
     /// Static description of the bonus reference value type lookup table. It has no TableAlias
     /// property.
     /// </summary>
+    /// <remarks>
+    /// The definition is fixed for the life of the process. Callers may sort, trim or extend the
+    /// lists they read from TableFields and PKFields without affecting any other reader.
+    /// </remarks>
     public static class UsagePlanBonusReferenceValueTypeTd
     {
         #region Table Definition
@@ -42,15 +48,15 @@
         /// The columns keep the UPBRVT prefix, which matches the sequence name rather than the
         /// longer physical table name.
         /// </summary>
-        private static DataField gUPBRVT_ID = new DataField("UPBRVT_ID", (byte) DataFieldType.Integer);
-        private static DataField gUPBRVT_DESC = new DataField("UPBRVT_DESC", (byte) DataFieldType.String);
-        private static DataField gUPBRVT_REGDATE = new DataField("UPBRVT_REGDATE", (byte) DataFieldType.DateTime);
-        private static DataField gUPBRVT_REGUSER = new DataField("UPBRVT_REGUSER", (byte) DataFieldType.String);
+        private static readonly DataField gUPBRVT_ID = new DataField("UPBRVT_ID", (byte) DataFieldType.Integer);
+        private static readonly DataField gUPBRVT_DESC = new DataField("UPBRVT_DESC", (byte) DataFieldType.String);
+        private static readonly DataField gUPBRVT_REGDATE = new DataField("UPBRVT_REGDATE", (byte) DataFieldType.DateTime);
+        private static readonly DataField gUPBRVT_REGUSER = new DataField("UPBRVT_REGUSER", (byte) DataFieldType.String);
         /// <summary>
         /// STATUS is a String column, and the letter comes from casting the Status enum below to
         /// char.
         /// </summary>
-        private static DataField gUPBRVT_STATUS = new DataField("UPBRVT_STATUS", (byte) DataFieldType.String);
+        private static readonly DataField gUPBRVT_STATUS = new DataField("UPBRVT_STATUS", (byte) DataFieldType.String);
 
         /// <summary>
         /// Each property returns the stored DataField, so repeated calls compare equal by
@@ -85,9 +91,11 @@
 
         #region Table Field List
         /// <summary>
-        /// The column order matches the declarations above.
+        /// The column order matches the declarations above. This array is the definition itself and
+        /// must not be handed out; it has to stay below the column fields, because static
+        /// initialisers run in textual order.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly DataField[] gTableFields = new DataField[]
                                                      { gUPBRVT_ID,
                                                        gUPBRVT_DESC,
                                                        gUPBRVT_REGDATE,
@@ -95,25 +103,38 @@
                                                        gUPBRVT_STATUS
                                                      };
         /// <summary>
-        /// Returns the shared list built once. Positions follow the declarations, from UPBRVT_ID at
-        /// index 0 to UPBRVT_STATUS at index 4.
+        /// Returns a new list on every read. Positions follow the declarations, from UPBRVT_ID at
+        /// index 0 to UPBRVT_STATUS at index 4, and the entries are the same objects the column
+        /// properties return.
         /// </summary>
+        /// <remarks>
+        /// Changes to the returned list stay with the caller. Read the property once and keep the
+        /// result when looping over it by index.
+        /// </remarks>
         public static List<DataField> TableFields
         {
-            get { return gTableFields; }
+            get { return new List<DataField>(gTableFields); }
         }
         #endregion
 
         #region Table PK Field List
         /// <summary>
-        /// The key list holds only gUPBRVT_ID, the same object as TableFields[0].
+        /// The key holds only gUPBRVT_ID, the same object as TableFields[0]. Like gTableFields,
+        /// this array must not be handed out.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
+        private static readonly DataField[] _PKFields = new DataField[]
                                                     { gUPBRVT_ID
                                                     };
+        /// <summary>
+        /// Returns a new list on every read, holding the single key column.
+        /// </summary>
+        /// <remarks>
+        /// A caller that adds further columns to the returned list, for example to build a longer
+        /// filter, does not change the key that other readers get.
+        /// </remarks>
         public static List<DataField> PKFields
         {
-            get { return _PKFields; }
+            get { return new List<DataField>(_PKFields); }
         }
         #endregion
         #endregion
